The tentacle's wind-up is not a dependable warning. It shakes the same from start to finish, so players cannot tell how near the strike is. When the countdown is shorter than the wind-up, wind-ups overlap and a strike can land after a fraction of the warning. The wind-up also takes no account of the game's pause flag.

Every strike should follow one full wind-up, three seconds by default, which visibly builds. Wind-up and blow should hold during a pause, and any hit should call the wind-up off. Designers should be able to tune its length and shake. Existing countdown settings must keep their meaning.

The tentacle has one job, which is to warn the player and then strike, and the warning is the weak half. Update counts frames, starts PrepareAttack when attackCount runs out and resets the counter at once. PrepareAttack raises prepareAttack, starts Vibrate, waits three seconds and starts Attack, which goes ahead if isHit is false and the flag is up.

The root of the trouble is that one boolean stands for any number of wind-ups. Nothing in PrepareAttack asks whether another is already running, and nothing in Update holds the countdown's result back while one is. When Attack finds the flag up, it cannot know whether its own wind-up raised it or a later one did.

The default attackTime of 300 is enough to show it. At 60 frames per second the countdown takes five seconds and the wind-ups stay apart. At 120 it takes 2.5 seconds, so undisturbed wind-ups start at 0, 2.5 and 5.0. The first strike begins at 3.0 and drops the flag that the second wind-up was also relying on. The second wind-up's Attack comes due at 5.5 and finds the flag raised again at 5.0, so that strike begins after half a second of shaking instead of three.

A short attackTime does the same at an ordinary frame rate. With 100 frames at 60 per second, wind-ups start at 0, about 1.67 and about 3.33, and the second strike begins at about 4.67, some 1.33 seconds after the shaking resumes. The field is public, so a short value is an ordinary thing for a designer to try.

The plainest cure is to let only one wind-up exist. Update keeps counting during a wind-up, as it does now, but a counter that reaches zero too early stays there until both the wind-up and the lunge are over. With the 120 frames per second example, the next wind-up then starts at about 3.6, after the 0.6 second lunge, and its strike begins at about 6.6 with the full three seconds before it. At 60 frames per second with 300 frames, wind-up and lunge fit inside the five second countdown, so the rhythm there stays as it is.

I consider turning the countdown into seconds and decide against it. attackTime is an integer number of frames, and prefabs probably carry their own values. Any conversion has to assume a frame rate, and a wrong assumption changes the difficulty wherever the tentacle is used. Letting the counter wait removes the overlap without giving the setting a new meaning. I also keep attackCount an integer, since a derived class may read it.

PrepareAttack refuses a second start for itself as well, because it is public and something other than Update may start it. It returns at once if a wind-up or a lunge is under way. The lunge needs a state of its own, isStriking, because Attack drops prepareAttack before it plays the animation. Without that state a waiting countdown would start a new warning in the middle of the blow, and the old Vibrate, still asleep in its last step, would wake to a raised flag and shake the body alongside the new one.

Pausing is the second gap. Update tests Control.pause, but the three second wait does not. If pausing also sets the time scale to zero, the wait happens to stop too; whether it does still has to be checked, and the wind-up should not depend on it. I replace the single wait with a loop that wakes every frame and adds Time.deltaTime only while the game is not paused. A pause one second in then leaves two seconds to run afterwards, however long it lasts. The blow gets the same care: after the lunge's 0.6 seconds, Attack waits for the pause to end before it takes any life.

The loop also has to deal with hits. OnCollisionEnter clears the flag for a ball, but a hit may reach the tentacle some other way, leaving isHit set and the flag up. Today Attack does nothing if isHit is still set when it comes due, and the flag lingers until a later wind-up ends. Once Update waits for the flag to drop, a lingering flag would silence the tentacle for good. So the loop clears it itself when it sees isHit, and then leaves. One visible consequence is that a tentacle hit this way, even if it recovers within the three seconds, no longer carries on with the old strike.

Object reuse raises the same danger. The boss takes its tentacle from the object pool by name, with a position and a rotation, and OnEnable runs Init each time one is switched on. Switching an object off stops its coroutines, so one put away in mid wind-up keeps prepareAttack raised, and one put away in mid lunge would keep isStriking raised. Init therefore lowers both and zeroes the elapsed time. I leave the body's position alone there, because the pool is handed a fresh one and an adjustment in Init could spoil it.

For the building shake I keep Vibrate and its out-and-back pass, and let the elapsed share of the wind-up set the distance and the step time. Today every pass moves 0.1 units and waits 0.05 seconds on each side. The new defaults run from 0.05 units and 0.07 seconds at the start to 0.15 units and 0.03 seconds at the end. Halfway through, at 1.5 seconds, they come to 0.1 and 0.05, exactly today's shake, so the middle looks familiar while the start is calmer and the end more urgent.

The distance has to be worked out once per pass and used for both moves. If each move read the progress afresh, the return would be slightly longer than the way out and the body would creep sideways. Because the flag and the pause are tested only at the top of a pass, a hit or a pause in mid pass still lets the body come back before the shaking stops. Progress is clamped, and a wind-up length of zero counts as complete, so nothing divides by zero.

The length and the four shake values become public fields with their defaults set in the constructor, beside attackTime. Unity keeps constructor values for fields that a saved prefab does not yet hold, so existing prefabs get three seconds and the default build-up without being saved again. I leave one thing as it is on purpose: a hit during the lunge itself still does not stop the blow, since Attack does not look at isHit after its wait, and whether it should is a separate design question.

Tests should pin down the timing rather than the look. With a short attackTime, prepareAttack should stay up for a full windUpTime before each strike, and a second PrepareAttack call during a wind-up should neither restart nor shorten it. Setting Control.pause in mid wind-up should hold the strike off, and so should setting it during the lunge. A ball hit and a bare isHit should each lower the flag with no life lost, and a later wind-up should still follow. A tentacle switched off in mid wind-up and on again should start with the flag down, and the body should stand where it began once a wind-up has ended and the last pass is done.

@@ -1,9 +1,10 @@
 /*
  * A stationary enemy that strikes on a timer instead of walking, so Walk and OnFreeze do nothing.
- * Update counts frames down and starts PrepareAttack. That coroutine raises prepareAttack, which
- * keeps Vibrate shaking the body, and after three seconds Attack lands only if the flag is still
- * set. A ball hit clears the flag. A strike that lands lowers the shared Control life, resets the
- * combo and plays a sound and a red flash.
+ * Update counts frames down and starts PrepareAttack, one wind-up at a time. That coroutine raises
+ * prepareAttack, which keeps Vibrate shaking the body harder and faster, and after windUpTime
+ * seconds of unpaused play it starts Attack. Any hit during the wind-up clears the flag and calls
+ * the strike off. A strike that lands lowers the shared Control life, resets the combo and plays a
+ * sound and a red flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,30 @@
 	public bool prepareAttack;
 	public int attackTime;
 	
+	// Seconds of warning before a strike. Time spent paused does not count.
+	public float windUpTime;
+	// The shake builds from the start values to the end values over the wind-up: how far the body
+	// shifts, in units, and how long it rests on each side, in seconds.
+	public float shakeDistanceStart;
+	public float shakeDistanceEnd;
+	public float shakeStepStart;
+	public float shakeStepEnd;
+	
 	protected int attackCount;
+	// Unpaused seconds since the current wind-up began.
+	protected float windUpElapsed;
+	// True from the start of the lunge until the blow falls.
+	protected bool isStriking;
 	public Transform startPos;
 	
 	public EnemyTentacle ()
 	{
 		attackTime = 300;
+		windUpTime = 3f;
+		shakeDistanceStart = 0.05f;
+		shakeDistanceEnd = 0.15f;
+		shakeStepStart = 0.07f;
+		shakeStepEnd = 0.03f;
 	}
 	
 	public override void Awake ()
@@ -38,6 +57,11 @@
 		hp = 1;
 		hurtCount = setHurtCount;
 		isHit = false;
+		// Switching the object off stops its coroutines wherever they are, so a reused tentacle may
+		// still carry the state of a wind-up or lunge that never finished.
+		prepareAttack = false;
+		isStriking = false;
+		windUpElapsed = 0f;
 		deathDelayTemp = deathDelay;
 		if( shadow != null){
 			shadow.active = true;
@@ -61,9 +85,12 @@
 		base.Update();
 		if( !isHit && !Control.pause ){
 			// Counts frames, not seconds, and stops while hit or paused; the counter restarts at
-			// once, so the next countdown runs alongside the three-second wind-up.
-			attackCount--;
-			if( attackCount <= 0 ){
+			// once, so the next countdown runs alongside the wind-up. If it runs out before the
+			// strike is over, it waits at zero, so that every strike gets its full warning.
+			if( attackCount > 0 ){
+				attackCount--;
+			}
+			if( attackCount <= 0 && !prepareAttack && !isStriking ){
 				StartCoroutine(PrepareAttack());
 				attackCount = attackTime;
 			}
@@ -86,8 +113,8 @@
 			if( !prepareAttack ){
 				OnHit(BallType.NORMAL);
 			}else{
-				// Clearing the flag during the wind-up stops Vibrate and makes the pending Attack
-				// do nothing.
+				// Clearing the flag during the wind-up ends PrepareAttack before it gets to Attack,
+				// and Vibrate stops once its current pass is done.
 				prepareAttack = false;
 				OnHit(BallType.NORMAL);
 			}	
@@ -96,22 +123,57 @@
 	
 	public virtual IEnumerator PrepareAttack ()
 	{
+		// A wind-up or lunge already under way runs to its own end. A second wind-up on top of it
+		// would share the flag and could strike after a shorter warning.
+		if( prepareAttack || isStriking ){
+			yield break;
+		}
 		prepareAttack = true;
+		windUpElapsed = 0f;
 		StartCoroutine(Vibrate());
-		yield return new WaitForSeconds(3);
+		do{
+			yield return null;
+			// A hit that did not come through OnCollisionEnter leaves the flag up, and Update
+			// would then wait for it forever.
+			if( isHit ){
+				prepareAttack = false;
+			}
+			if( !prepareAttack ){
+				yield break;
+			}
+			if( !Control.pause ){
+				windUpElapsed += Time.deltaTime;
+			}
+		}while( windUpElapsed < windUpTime );
 		StartCoroutine(Attack());
 	}
 	
 	public virtual IEnumerator Vibrate ()
 	{
-		// Each pass shifts left and then back, and the flag is only tested at the top, so the body
-		// ends where it started.
+		// Each pass shifts left and then back by the same distance, and the flag and the pause are
+		// only tested at the top, so the body ends where it started.
 		while( prepareAttack ){
-			transform.Translate(-0.1f, 0, 0);
-			yield return new WaitForSeconds(0.05f);
-			transform.Translate(0.1f, 0, 0);
-			yield return new WaitForSeconds(0.05f);
-		}
+			if( Control.pause ){
+				yield return null;
+				continue;
+			}
+			float progress = WindUpProgress();
+			float distance = Mathf.Lerp(shakeDistanceStart, shakeDistanceEnd, progress);
+			float step = Mathf.Lerp(shakeStepStart, shakeStepEnd, progress);
+			transform.Translate(-distance, 0, 0);
+			yield return new WaitForSeconds(step);
+			transform.Translate(distance, 0, 0);
+			yield return new WaitForSeconds(step);
+		}
+	}
+	
+	// Share of the wind-up that has passed, from 0 to 1.
+	protected float WindUpProgress ()
+	{
+		if( windUpTime <= 0f ){
+			return 1f;
+		}
+		return Mathf.Clamp01(windUpElapsed / windUpTime);
 	}
 	
 	public virtual IEnumerator Attack ()
@@ -119,8 +181,15 @@
 		if(!isHit && prepareAttack == true){
 			enemyState = EnemyState.WALK;
 			prepareAttack = false;
+			// Holds the next wind-up back until the lunge is over.
+			isStriking = true;
 			animate.CrossFade(animation_attack, 0.1f);
 			yield return new WaitForSeconds(0.6f);
+			// A pause during the lunge puts the blow off until play goes on.
+			while( Control.pause ){
+				yield return null;
+			}
+			isStriking = false;
 			animate.CrossFadeQueued(animation_walk, 0.2f, QueueMode.CompleteOthers);
 			Handheld.Vibrate();
 			if( !Control.isInvulnerable ) {
